MariaDB servers can attach extended metadata to each column definition once the client asks for it. It is a length-encoded block between the six names and the fixed fields, carrying the real data type name (for example json or uuid) and a format name. Today the column reader always takes the next length as the fixed-block length, so such a packet fails with a confusing "not 12" error, and the type information is lost. The reader should accept this block when the caller says it is present and expose both names. Callers that do not ask must behave exactly as today.

Right now `Lies` reads the six length-encoded name fields in order: catalog, schema, table, base table, name and base name. It then calls `LaengeKodiert` and demands that the result equals `FesteLaenge`, which is 12. After that it reads the charset, length, type, flags and decimals, skips the two filler bytes and calls `PruefeEnde`. So the method assumes that the fixed-field length comes right after the base name. That holds for plain MySQL column definitions. It does not hold when a MariaDB server sends extended metadata. In that case another length-encoded block sits between the names and the fixed fields. It holds entries made of one kind byte and one length-encoded text: kind 0 is the data type name and kind 1 is the format name.

Here is an example. Take a packet whose block carries only the type json. The block is announced as 6 bytes: kind 0, length 4, then the four letters. Under the present lines, `LaengeKodiert` returns 6, `feste` is 6, and the method throws `MyFehler.Unlesbar` with "die Länge 6 der festen Felder im Paket Spaltendefinition ist nicht 12". The real fixed block is never reached. The error names the wrong cause, and the json information could not be kept even if reading went on.

I want `Lies` to understand the block, but only when the caller knows it was agreed with the server. The packet itself does not say whether the block is there. A length of 12 could equally be a real fixed block or a 12-byte extension. So the decision has to come from outside. The natural place for it would be `MyLesart`, which already carries reading options. That type lives elsewhere, though, and I do not want to invent members on it. Instead I add an optional `bool erweitert = false` to `Lies`. The existing call `MySpalte.Lies(inhalt, _lesart)` still compiles and still gets the strict old reading. Passing true once the capability is negotiated is a separate step, probably in the reply reader that already holds `_lesart`.

`MyLeser` only offers `TextLaengeKodiert`, `LaengeKodiert`, `Byte`, `UInt16`, `UInt32` and `PruefeEnde`, and I keep to those. That means I cannot slice the block off by position. Instead I read entries until the announced byte count is used up. Each entry costs one kind byte, the length header, and the text bytes. I rebuild the text size with `Encoding.UTF8.GetByteCount`. This assumes that `TextLaengeKodiert` decodes UTF-8, which is probably the case for a MySQL protocol reader and has to be checked. The header size follows the length-encoding rule: one byte below 251, three below 0x10000, four below 0x1000000, otherwise nine. A small static helper computes it. If an entry would consume more than is left, I throw `MyFehler.Unlesbar`. Otherwise the reader would drift into the fixed fields unnoticed. This check also catches a wrong UTF-8 assumption, but only when the rebuilt size comes out larger than what is left.

The alternative would be to read the whole block as one text with `TextLaengeKodiert` and take it apart character by character. The wire shape allows that, since the block is itself a length-encoded byte run. But that route depends on binary kind and length bytes surviving text decoding. It breaks as soon as a length reaches 0x80. Reading entry by entry uses the reader the way it is meant to be used.

Unknown kind bytes are read and dropped, not rejected, so a later server version that adds kinds does not break reading. Only kinds 0 and 1 are kept, each under a named constant next to `GrenzeName`. If a kind repeats, the last value wins. Each value goes through `TextLaengeKodiert(GrenzeName)`, so an oversized length still ends reading as it does for the names. An announced block length of 0 skips the loop entirely, and both properties stay null.

The two results become new constructor parameters and two new properties, `Erweiterungstyp` and `Format`. Both are `string?` and null when the server sent nothing or when reading was not extended. I do not feed the extended name into `Typname` or `Art`. Those come from `MyTypen`, and changing how a json or uuid column maps to a CLR type is a separate decision that callers like the schema table would notice. The constructor stays private, so adding parameters breaks nobody.

With the new lines and `erweitert` true, the json example goes like this. `rest` is 6. The loop reads kind 0 and "json". Four bytes plus a one-byte header plus the kind byte gives 6. `rest` drops to 0 and `Erweiterungstyp` is "json". Then `LaengeKodiert` returns the real 12, and the fixed fields and `PruefeEnde` run unchanged. With `erweitert` false, the same packet still fails exactly as before. An ordinary packet without the block reads exactly as before, with both new properties null.

The comment about the six name fields stays true: their order is unchanged, and the block follows them. The comment on the fixed block also stays true. The new loop gets its own comment about the placement of the block and why unknown kinds are tolerated.

A test should pin down several cases. A plain packet read with the default gives unchanged values and null extras. A packet with a type entry and a format entry, read with `erweitert` true, yields both. An unknown kind is skipped, and reading still reaches the fixed fields. A block whose announced length is shorter than its entries throws. The same extended packet read without the flag still throws the fixed-length error. One case with a value long enough to need the three-byte header would confirm the header arithmetic.

@@ -12,7 +12,12 @@
 	/// </summary>
 	private const int GrenzeName = 65536;
 
-	private MySpalte(string katalog, string schema, string tabelle, string basistabelle, string name, string basisname, ushort zeichensatz, uint laenge, MyFeldtyp typ, MyFeldflag flags, byte nachkommastellen, MyLesart lesart)
+	/// <summary>The kind byte of an extended metadata entry that carries the data type name.</summary>
+	private const byte ErweiterungTyp = 0;
+	/// <summary>The kind byte of an extended metadata entry that carries the format name.</summary>
+	private const byte ErweiterungFormat = 1;
+
+	private MySpalte(string katalog, string schema, string tabelle, string basistabelle, string name, string basisname, ushort zeichensatz, uint laenge, MyFeldtyp typ, MyFeldflag flags, byte nachkommastellen, MyLesart lesart, string? erweiterterTyp, string? format)
 	{
 		Katalog = katalog;
 		Schema = schema;
@@ -25,6 +30,8 @@
 		Typ = typ;
 		Flags = flags;
 		Nachkommastellen = nachkommastellen;
+		Erweiterungstyp = erweiterterTyp;
+		Format = format;
 		// Art depends on the reading options, so the same column can map to different .NET types
 		// depending on the connection settings.
 		Art = MyTypen.Art(typ, flags, zeichensatz, laenge, lesart.TinyAlsBool, lesart.Char36AlsGuid);
@@ -61,9 +68,16 @@
 	public Type ClrTyp { get; }
 	/// <summary>Der Typname der Spalte (MyTypen.Typname).</summary>
 	public string Typname { get; }
+	/// <summary>Der Typname aus den erweiterten Metadaten (etwa json oder uuid), sonst null.</summary>
+	public string? Erweiterungstyp { get; }
+	/// <summary>Das Format aus den erweiterten Metadaten, sonst null.</summary>
+	public string? Format { get; }
 
 	/// <summary>Liest eine Spaltenbeschreibung aus einem Paket.</summary>
-	public static MySpalte Lies(ReadOnlySpan<byte> inhalt, MyLesart lesart)
+	/// <param name="inhalt">Der Inhalt des Pakets.</param>
+	/// <param name="lesart">Die Leseoptionen der Verbindung.</param>
+	/// <param name="erweitert">Ob der Server erweiterte Metadaten zwischen den Namen und den festen Feldern sendet.</param>
+	public static MySpalte Lies(ReadOnlySpan<byte> inhalt, MyLesart lesart, bool erweitert = false)
 	{
 		var lies = new MyLeser(inhalt, "Spaltendefinition");
 		// The six name fields come in this fixed order; reading any out of order moves every later
@@ -74,6 +88,26 @@
 		var basistabelle = lies.TextLaengeKodiert(GrenzeName);
 		var name = lies.TextLaengeKodiert(GrenzeName);
 		var basisname = lies.TextLaengeKodiert(GrenzeName);
+		string? erweiterterTyp = null;
+		string? format = null;
+		if (erweitert)
+		{
+			// With extended metadata the server places a length-encoded block of entries between the
+			// names and the fixed fields; each entry is one kind byte and one length-encoded text.
+			var rest = (ulong)lies.LaengeKodiert();
+			while (rest > 0)
+			{
+				var art = lies.Byte();
+				var wert = lies.TextLaengeKodiert(GrenzeName);
+				var bytes = (ulong)System.Text.Encoding.UTF8.GetByteCount(wert);
+				var verbraucht = 1 + KopfLaenge(bytes) + bytes;
+				if (verbraucht > rest) throw MyFehler.Unlesbar("die erweiterten Metadaten im Paket Spaltendefinition sind länger als angekündigt");
+				rest -= verbraucht;
+				// Unknown kinds are read and dropped so later server versions do not break reading.
+				if (art == ErweiterungTyp) erweiterterTyp = wert;
+				else if (art == ErweiterungFormat) format = wert;
+			}
+		}
 		var feste = lies.LaengeKodiert();
 		// The fixed block is always 12 bytes: 2 charset, 4 length, 1 type, 2 flags, 1 decimals, 2
 		// filler.
@@ -86,6 +120,9 @@
 		// The two filler bytes are skipped so PruefeEnde sees the packet as fully read.
 		lies.UInt16();
 		lies.PruefeEnde();
-		return new MySpalte(katalog, schema, tabelle, basistabelle, name, basisname, zeichensatz, laenge, typ, flags, nachkommastellen, lesart);
+		return new MySpalte(katalog, schema, tabelle, basistabelle, name, basisname, zeichensatz, laenge, typ, flags, nachkommastellen, lesart, erweiterterTyp, format);
 	}
+
+	/// <summary>Die Zahl der Bytes, mit denen eine Länge längenkodiert vor einem Text steht.</summary>
+	private static ulong KopfLaenge(ulong laenge) => laenge < 251 ? 1UL : laenge < 0x10000 ? 3UL : laenge < 0x1000000 ? 4UL : 9UL;
 }
